Looking up a sub-texture by name gets slower with every sprite sheet loaded, because each lookup walks all loaded textures until one matches, and an unknown name walks all of them. Screens ask for sprites by name all the time, so lookup cost should not depend on how much is loaded. The first-loaded texture must still win on shared names, unknown names must still find nothing, and a null name should never match.

GetSubTexture walks m_TextureList from the start and compares Name with the requested string until one matches. The cost therefore depends on where the texture sits in load order, and a name that does not exist pays for the full list before null comes back. Callers create sprites by name throughout the screens and entities, for instance "star2", "pixel" or "wheelRim" plus a number, and those requests probably all end in this lookup. Each extra sheet makes every later name more expensive to reach.

The list is only being used as a name table, so I want it to be one: a Dictionary from name to SubTexture, filled where LoadSpriteSheet now appends. I considered keeping the list and putting a dictionary beside it, but then two collections would have to agree, and the list would have no reader in the lookup any more. Remembering results inside GetSubTexture is also worse: the first request for each name would still scan, and a remembered miss would go stale when another sheet loads. Filling the table at load time avoids both problems.

The rule to protect is the one in the field's comment: when two sheets share a sprite name, the one loaded first wins. Assigning through the indexer would silently reverse that, and a bare Add would throw on the second sheet, land in the catch and drop the rest of that sheet. So I check ContainsKey and skip a name that is already present. The default string comparer is ordinal and case-sensitive, which matches the present == comparison.

Null needs care, because a Dictionary rejects a null key where == accepts it. A null request has to return null rather than throw, so the lookup tests for it first. A texture without a name is not stored, since no real name could reach it. The one difference is that today a null request would return such an unnamed texture; that is probably never relied on. The table also assumes Name does not change after loading, which still has to be checked in SubTexture.

As an example, take 300 loaded textures with distinct names and "star2" at position 250. The present loop makes 250 comparisons to find it, and 300 for a misspelt "star9" before returning null. With the table, each is a single keyed lookup with the same results. If a second sheet also carries "star2", both versions return the one from the first sheet. A test should pin down that duplicate case, including that the sprites after the duplicate in the second sheet are still found, plus an unknown name and a null name both giving null. The comments on the field and on LoadSpriteSheet speak of searching in order and of a texture list, so they have to be reworded too.

@@ -61,10 +61,10 @@
 		private List<IDrawableNode> m_NodeList = null;
 		private List<SpriteFont> m_Fonts = new List<SpriteFont>();
 		/// <summary>
-		/// Searched by name in order, so when two sheets share a sprite name the one loaded first
-		/// wins.
-		/// </summary>
-		private List<SubTexture> m_TextureList = null;
+		/// The loaded sub-textures keyed by name, so a lookup costs the same however many sheets
+		/// are loaded. When two sheets share a sprite name the one loaded first wins.
+		/// </summary>
+		private Dictionary<string, SubTexture> m_TexturesByName = null;
 		/// <summary>
 		/// Passed by ref to TextureManager.getSpritesFromXML, which fills it with the sheet
 		/// textures.
@@ -99,7 +99,7 @@
 
 		public GraphicsManager()
 		{
-			m_TextureList = new List<SubTexture>();
+			m_TexturesByName = new Dictionary<string, SubTexture>();
 			m_NodeList = new List<IDrawableNode>();
 
 			m_RasterState = new RasterizerState( );
@@ -424,7 +424,7 @@
 		}
 
 		/// <summary>
-		/// Reads the sprites of a sprite sheet from its XML file and adds them to the texture list
+		/// Reads the sprites of a sprite sheet from its XML file and makes them available by name
 		/// </summary>
 		/// <param name="texture">Name of the sprite sheet texture</param>
 		/// <param name="file">Path of the XML file which describes the sprites</param>
@@ -435,7 +435,12 @@
                 SubTexture[] subs = TextureManager.getSpritesFromXML(texture, file, ref m_TextureData);
                 foreach (SubTexture sub in subs)
                 {
-                    m_TextureList.Add(sub);
+                    // A name that is already taken keeps its first texture. Unnamed textures
+                    // cannot be asked for, so they are left out.
+                    if (sub.Name != null && !m_TexturesByName.ContainsKey(sub.Name))
+                    {
+                        m_TexturesByName.Add(sub.Name, sub);
+                    }
                 }
             }
             catch(Exception e)
@@ -457,12 +462,12 @@
 
 		private SubTexture GetSubTexture( string name )
 		{
-			foreach ( SubTexture texture in m_TextureList )
+			SubTexture texture;
+
+			// A dictionary throws on a null key, so a null name is treated as not found.
+			if ( name != null && m_TexturesByName.TryGetValue( name, out texture ) )
 			{
-				if ( texture.Name == name )
-				{
-					return texture;
-				}
+				return texture;
 			}
 
 			return null;
